The severity tip in the broken rules grid can pop up after the cursor has left the icon for the description in the same row, and a tip already on screen is not hidden over parts of the severity column that have no rule. It should appear only over a rule's severity icon, so it never covers the text being read.

The tip is delayed. CanHotTrack schedules it when the cursor is over the severity column on a rule row, and the ToExecute delegate hit-tests the cursor again once the delay is over. That second test only uses the RowHandle: it fetches the row and compares it with the stored ContextObject. The column is ignored, although the column is what made the tip eligible in the first place.

Take a cursor that rests on the icon of the first row and slides to that row's description before the delay ends. CanHotTrack takes its else branch and calls HideHint, but no tip is up yet and the scheduled call is still pending. When it fires, obs is the same BrokenRuleInfo as ContextObject, so the tip opens over the description. With the column checked first, the hit gives the description column, which is not colSeverity, and the delegate returns. If the cursor stays on the icon, both checks pass and the tip shows as it does today.

The other gap is in CanHotTrack itself. HideHint hangs on the else of the column test, so a hit on colSeverity without a BrokenRuleInfo, which is probably what the column header gives, returns false and leaves an open tip alone. Letting every path that returns false go through HideHint closes that gap, and the path that returns true is untouched.

I could try to cancel the pending call when the cursor leaves the icon, but I would have to check whether LatencyController supports that. The delegate already re-validates the position when it runs, so completing that check is the smaller step. Two comments describe the old conditions and have to follow. A test should pin down three positions at the end of the delay: same icon, same row but description, and another row's icon. It should also cover a severity column hit with no row while a tip is open.

@@ -79,14 +79,17 @@
                     tipLatencyController = new LatencyController();
                     Disposed += delegate { tipLatencyController.Dispose(); };
                     // Runs after the scheduled delay. It hit-tests the current cursor position
-                    // again and shows the tip only if the row under the cursor is still the
-                    // ContextObject that CanHotTrack stored, so a row the cursor has left gets no
-                    // tip.
+                    // again and shows the tip only if the cursor is still over the severity column
+                    // and the row under it is still the ContextObject that CanHotTrack stored, so
+                    // an icon the cursor has left gets no tip.
                     tipLatencyController.ToExecute = delegate
                     {
                         if (Disposing) return;
                         var gv = gridView1;
-                        object obs = gv.GetRow(gv.CalcHitInfo(gridControl.PointToClient(Cursor.Position)).RowHandle);
+                        var hit = gv.CalcHitInfo(gridControl.PointToClient(Cursor.Position));
+                        // The cursor may have moved to another cell of the same row meanwhile.
+                        if (hit.Column != colSeverity) return;
+                        object obs = gv.GetRow(hit.RowHandle);
                         // Reference comparison between the row object under the cursor and the
                         // stored context object.
                         if (obs == tipLatencyController.ContextObject)
@@ -124,9 +127,8 @@
 
         /// <summary>
         /// Returns true only for the severity column over a BrokenRuleInfo row. In that case it
-        /// schedules the tooltip and records the row as context. Any other column hides the current
-        /// hint. On the severity column with no BrokenRuleInfo row, it returns false without hiding
-        /// anything.
+        /// schedules the tooltip and records the row as context. Anywhere else, including the
+        /// severity column with no BrokenRuleInfo row, it hides the current hint and returns false.
         /// </summary>
         public bool CanHotTrack(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo ghi)
         {
@@ -142,8 +144,8 @@
                     return true;
                 }
             }
-            else
-                toolTipController.HideHint();
+
+            toolTipController.HideHint();
             return false;
         }
 
